The prefab generator does not keep to its own timing when frames are long. It creates at most one prefab per frame, so a dense burst that should finish within its configured number of seconds drags on for much longer on a slow machine. Random-time mode also loses time at every spawn, and the frame in which the start delay ends counts in full towards the first spawn. Please make the spawn schedule follow elapsed time in both modes: prefabs that are due appear in the same frame, never more than the configured number.

The settings describe a schedule: a number of prefabs in m_iThisManyTimes and a number of seconds in m_fOverThisTimes. What Update really does is weaker. It sets bCreate to true or leaves it false, then runs the creation block once if it is true. However much time a frame brings in, one prefab is the most that can come out of it. As soon as the interval in m_fTrigger is shorter than a frame, the frame rate decides the spawn rate and the configured duration stops meaning much.

An example shows the size of it. Take 40 prefabs over 1 second, so m_fTrigger is 0.025, with frames of 0.06 seconds. In the first frame m_fTimeCounter reaches 0.06, which is greater than 0.025, and one prefab is created. The counter drops to 0.035, still more than a whole interval, but nothing looks at it again until the next frame adds another 0.06. This goes on for all 40 prefabs, so the burst takes 40 frames, or 2.4 seconds, where 1 second is asked for.

The even-spacing branch already has the right bookkeeping, because it subtracts m_fTrigger and does not reset the counter. The debt is recorded correctly; it is only paid back too slowly. So the natural remedy is to turn the single if around the creation block into a loop that runs while something is still due. With the same numbers the first frame creates two prefabs and leaves 0.01, the second creates two and leaves 0.02, and the third creates three. The fortieth comes in frame 17, when 1.02 seconds have passed.

Random-time mode has the same limit of one per frame and a second fault of its own. When m_fFireRandomTime falls below zero, the code overwrites it with a fresh value between m_fBeginTime and m_fEndTime, so whatever the frame overshot is thrown away. Each wait is effectively rounded up to whole frames. I want to add the new wait to the negative remainder, which is the same carry-over idea the other mode uses with its subtraction.

Take m_fBeginTime and m_fEndTime both at 0.02 and a frame of 0.05. The wait starts at 0.02 and goes to -0.03. Today one prefab is created and the wait is set back to 0.02, so every frame of that length gives exactly one. With the remainder kept, the first prefab moves the wait to -0.01, which is still below zero, so a second is created and the wait becomes 0.01. Two prefabs in 0.05 seconds is what a wait of 0.02 promises.

For the loop I need one question answered on each pass: is another prefab due? I put that into a small private method, TakeDueSpawn, because the two modes answer it differently and the while condition should stay readable. In random-time mode a yes also draws the following wait, hence the name. The frame time itself must be taken off the random wait only once per frame, so that subtraction stays in Update ahead of the loop; inside the method it would be charged again for every prefab.

I also considered computing the number of due prefabs up front by dividing the counter by m_fTrigger. That fails in two ways. The interval can be zero if m_fOverThisTimes is zero, and random-time mode has no fixed interval to divide by. A loop that asks again after each spawn handles both modes and needs no special case.

The loop has to end in every configuration. A zero interval never lowers m_fTimeCounter, and a random range of zero to zero never lifts a negative wait, so the timing test alone could go on for ever. The guard is the comparison of m_iEffectCounter with m_iThisManyTimes, which comes first in the method and applies to both modes. The counter goes up at the end of every pass, so there can be no more passes than the configured number. With a duration of zero, the whole set now appears in the first frame that has some time to count, where today it trickles out one per frame. That is worth saying in the summary of m_fOverThisTimes.

The start delay needs attention too. At present GetDeltaTime is subtracted from m_fDelayTime, and in the frame where the delay runs out, the full frame time is then added to m_fTimeCounter as well. Part of that frame is counted twice, once for waiting and once for spawning. With one prefab per frame the error is small, but with several allowed it can release one that is not due.

Suppose 0.02 seconds of delay remain, the frame is 0.06 and the interval is 0.025. The delay goes to -0.04 and the counter receives 0.06. Under a loop that would create two prefabs, although the second is due only 0.07 seconds after the start of this frame. The time that truly remains is 0.04, which is simply the negated delay. Counting that amount gives one prefab and leaves 0.015. So I read the frame time once into a local, replace it by the remainder when the delay ends, and use it for both modes. GetDeltaTime probably just reports the scaled frame time, so calling it once should make no difference, but that is worth a quick check.

One consequence concerns an empty m_CreateThis. Time is added to m_fTimeCounter before that array is checked, and the present comment already says that spawns may catch up quickly once prefabs are assigned. I keep that order, but the catching up now takes a single frame, so the comment has to say so. Stopping the clock while the array is empty would be a different rule, and the schedule as described does not call for it.

I keep the comparisons as strict as they are. A prefab is due when the counter is greater than the interval, or when the wait is below zero, so a paused game with a frame time of zero and nothing overdue still creates nothing. I also leave the subtraction of m_fTrigger at the end of the pass for both modes, as it is today. The index into m_CreateThis is drawn at the top of the block, so each pass picks its own prefab.

The cost is that a long frame can now hold several instantiations, which makes that frame somewhat longer still. I accept this, since the total number is fixed by the settings and finishing on time is what the duration field promises. Effects tuned by eye on a slow machine will look denser than before. Where the interval is longer than the frames, even spacing gives the same one prefab at a time as now, apart from the corrected end of the delay.

A test should drive Update with chosen frame times and count the created objects. The cases I would pin down are the 40 prefabs with 0.06 second frames, expecting two, two and three in the first three frames and 40 in total; the random range fixed at 0.02 with a 0.05 frame, expecting two; a duration of zero, expecting the full count at once and nothing afterwards; and the delay ending inside a frame, expecting one. Further frames after the last prefab must create nothing in either mode.

@@ -78,7 +78,8 @@
 	int m_iThisManyTimes = 3;
 
 	/// <summary>
-	///you want to generate the prefabs how many seconds
+	///you want to generate the prefabs how many seconds (zero generates all of them in one
+	///frame); not used with random time
 	/// </summary>
 	[SerializeField]
 	float m_fOverThisTimes = 1.0f;
@@ -117,6 +118,9 @@
 	///check if the all prefabs are going to have the same rotation.
 	/// </summary>
 	bool m_bAllRotationDecided = false;
+	/// <summary>
+	///the elapsed time that has not been used up by generated prefabs yet.
+	/// </summary>
 	float m_fTimeCounter = 0;
 	int m_iEffectCounter = 0;
 	/// <summary>
@@ -128,7 +132,8 @@
 	float m_fZRotCur = 0;
 
 	/// <summary>
-	///the wait time for each generation
+	///the wait time left until the next generation in random-time mode; below zero means that
+	///the generation is overdue by that much
 	/// </summary>
 	protected float m_fFireRandomTime;
 	//=========================================================================
@@ -165,19 +170,25 @@
 	//-------------------------------------------------------------------------
 	void Update()
 	{
+		// The part of this frame that counts towards spawning.
+		float fElapsed = GetDeltaTime();
+
 		// The delay counts down only while positive, so once it reaches zero or below this block
 		// is skipped for good.
 		if (m_fDelayTime > 0)
 		{
-			m_fDelayTime -= GetDeltaTime();
+			m_fDelayTime -= fElapsed;
 			if (m_fDelayTime > 0)
 			{
 				return;
 			}
-		}
-		// Time keeps accumulating even when there is nothing to spawn, so spawns may catch up
-		// quickly once prefabs are assigned.
-		m_fTimeCounter += GetDeltaTime();
+			// Only the time left over after the delay ran out may count, otherwise a long frame
+			// would release prefabs too early.
+			fElapsed = -m_fDelayTime;
+		}
+		// Time keeps accumulating even when there is nothing to spawn, so all overdue spawns
+		// come in one frame once prefabs are assigned.
+		m_fTimeCounter += fElapsed;
 
 		if (m_CreateThis == null || m_CreateThis.Length == 0)
 		{
@@ -189,33 +200,16 @@
 		float yPos = 0.0f;
 		float zPos = 0.0f;
 
-		bool bCreate = false;
-		if (m_bRandomTime == true)
-		{
-			// Random-time mode still stops after m_iThisManyTimes spawns.
-			if (m_iEffectCounter < m_iThisManyTimes)
-			{
-				m_fFireRandomTime -= GetDeltaTime();
-				if (m_fFireRandomTime < 0)
-				{
-					m_fFireRandomTime = UnityEngine.Random.Range(m_fBeginTime, m_fEndTime);
-					bCreate = true;
-				}
-
-			}
-		}
-		else
-		{
-			// At most one prefab is created per frame, so a short trigger interval with a long
-			// frame spreads spawns over several frames.
-			if (m_fTimeCounter > m_fTrigger && m_iEffectCounter < m_iThisManyTimes)
-			{
-				bCreate = true;
-			}
-		}
-
-
-		if (bCreate == true)
+		// The random wait runs down once per frame, however many prefabs the frame creates, and
+		// only while there are prefabs left to create.
+		if (m_bRandomTime == true && m_iEffectCounter < m_iThisManyTimes)
+		{
+			m_fFireRandomTime -= fElapsed;
+		}
+
+		// Every prefab that is due by now is created in this frame, so long frames do not
+		// stretch the generation beyond its configured time.
+		while (TakeDueSpawn() == true)
 		{
 			//randomly pick up a prefab to create.
 			m_fRndNr = Mathf.Floor(Random.value * m_CreateThis.Length);
@@ -268,9 +262,40 @@
 
 			}
 			// Subtracting instead of resetting carries leftover time into the next interval, so
-			// the average rate stays steady.
+			// the average rate stays steady and one long frame can cover several intervals.
 			m_fTimeCounter -= m_fTrigger;
 			m_iEffectCounter++;
 		}
 	}
+
+	//-------------------------------------------------------------------------
+	// TakeDueSpawn()
+	//-------------------------------------------------------------------------
+	/// <summary>
+	///check if one more prefab is due now. In random-time mode a due prefab also draws the
+	///wait for the one after it.
+	/// </summary>
+	bool TakeDueSpawn()
+	{
+		// Both modes stop after m_iThisManyTimes spawns. This also ends the loop in Update()
+		// when the time between two spawns is zero.
+		if (m_iEffectCounter >= m_iThisManyTimes)
+		{
+			return false;
+		}
+
+		if (m_bRandomTime == true)
+		{
+			if (m_fFireRandomTime < 0)
+			{
+				// Adding instead of overwriting keeps the time by which this spawn is late, so
+				// it shortens the next wait.
+				m_fFireRandomTime += UnityEngine.Random.Range(m_fBeginTime, m_fEndTime);
+				return true;
+			}
+			return false;
+		}
+
+		return m_fTimeCounter > m_fTrigger;
+	}
 }
